Explosions always play the fixed "shake" clip on the camera and can replace the clip of a looping shake already running. Scenes need to choose their own explosion clip and protect a deliberate looping shake from being replaced. Cameras that configure nothing must behave as today.

The explosion handler checks two things, that the animator's Time is exactly 1 and that the level is not finished, and then writes the literal "shake" into CurrentClipName. Neither the clip nor the handling of loops can be influenced from outside. The existing comment admits that Loop is ignored on purpose. The consequence is that when the clip is swapped during a loop, nothing in the handler touches Loop, so the explosion clip presumably keeps repeating in place of the one the caller asked for. A fullscreen shake component starts looping shakes with its own clip name and time scale, so a scene can plausibly run into this.

I want two settable properties on the component: ExplosionClipName, starting at "shake", and ExplosionInterruptsLoop, starting at true. Calling CanShake from the handler would be shorter, but it would refuse explosions during every loop and so change what existing scenes do. An extra argument on the method that starts a loop is another route, but the class implements ICameraShake, and this choice belongs to how the camera reacts to explosions rather than to each call. The other component already exposes a public get/set property, so this form fits; whether the engine's editor picks the new ones up still has to be checked.

Take Loop true, Time 1, level not finished, and a running clip called "rumble". Today an explosion sets CurrentClipName to "shake". With the defaults it still does. With ExplosionInterruptsLoop false the handler returns early and "rumble" stays. With Loop false, Time 1 and ExplosionClipName set to "blast", the clip becomes "blast" where today it is "shake". At Time 0.5 nothing is assigned in any configuration, as now.

The ending-level check stays in place, and the time scale is left alone because a value set for an explosion would also need resetting afterwards. The class summary and the comment in the handler both describe the fixed behaviour, so they need new wording. Tests should pin down the untouched defaults both with and without a loop, the protected loop keeping its clip, and a custom clip name being used once Time is 1.

@@ -1,6 +1,6 @@
 /*
  * Plays camera shake clips on the embedded animator of the same object, either once or looping at
- * a given time scale, and plays the "shake" clip on each explosion event. Once the level starts
+ * a given time scale, and plays ExplosionClipName on each explosion event. Once the level starts
  * ending, no further shakes are started. OnStop unsubscribes the handlers that OnStart registers,
  * so it relies on OnStart having run.
  */
@@ -15,6 +15,13 @@
     public class CameraShake : Component, ICameraShake
     {
         public const float KDefaultTimeScale = 1.0f;
+        public const string KDefaultExplosionClipName = "shake";
+
+        // Clip played on an explosion event.
+        public string ExplosionClipName { get; set; } = KDefaultExplosionClipName;
+
+        // When false, an explosion leaves a looping shake on its current clip.
+        public bool ExplosionInterruptsLoop { get; set; } = true;
 
         private GameLogic gameLogic;
         private EventManager eventManager;
@@ -79,11 +86,16 @@
 
         private void OnExplosion()
         {
-            // Unlike CanShake, this ignores Loop, so an explosion can swap the clip of a looping
-            // shake.
+            // Unlike CanShake, this ignores Loop unless ExplosionInterruptsLoop is off, so by default
+            // an explosion can swap the clip of a looping shake.
+            if (shakeAnimator.Loop && !ExplosionInterruptsLoop)
+            {
+                return;
+            }
+
             if (shakeAnimator.Time == 1f && !isLevelFinished)
             {
-                shakeAnimator.CurrentClipName = "shake";
+                shakeAnimator.CurrentClipName = ExplosionClipName;
             }
         }
     }
